With several snapshots selected, the folder submenu decides whether to offer move and remove by looking only at where the first selected item sits. A selection that mixes items inside a folder with items elsewhere therefore gets both entries, or neither, depending on selection order.

Move and remove should be offered only when every selected tree item sits directly under the streams node, a repository or a container. An item without a parent, one that is not an SCM tree item, or an empty tree selection should simply mean they are not offered. Single selections under such parents and add-to-container stay as they are.

The submenu takes the selected items from the tree view and then uses only element zero. If that element is an ScmTreeItem, its parent's handle is compared with ScmTreeItem.StreamsDummyHandle and tested for being an ITeamRepository or a ContainerWrapper. When one of those holds, both the move and the remove entry go into folderMenuItem. No other selected item is consulted, and the comment above the condition says as much.

That is wrong because the entries are not about the first item. Both get selectedTreeView as their CommandParameter, and the command bindings are created without arguments, so the handlers probably read the whole selection from the tree view when they run. I still have to check that in the handlers. If so, an entry justified by one item is applied to all of them, including some for which the menu would not have offered it alone.

Take two selected snapshots, A under a ContainerWrapper and B under some node that is neither the streams node, a repository nor a container. If GetSelectedItems returns A first, parentOfSelectedTreeItems is the container handle, the condition is true, and move and remove both appear. If it returns B first, the same two snapshots get neither entry. With the rule applied to each item, A qualifies and B does not, so the result is false in both orders and neither entry appears.

Now take A and C, where C sits directly under a repository. Today the pair gets both entries because whichever comes first passes. Under the new rule each item passes on its own, so both entries are still there. I deliberately do not require a common parent: the present condition treats the three kinds of parent as equally acceptable, and nothing in it suggests that a selection spanning two folders should be refused. Tightening that would take away a choice people have now.

The alternative would be to keep the entries whenever at least one item qualifies and let the handlers skip the rest. That makes the menu promise something it only partly does, and it depends on handler behaviour this class does not control. Add-to-container is already added before the parent check, so a mixed selection keeps a useful submenu even when the other two entries are absent. Requiring all items is the conservative reading of the existing condition.

I want the per-item question in a small private static method, IsUnderContainerParent, and the selection-wide question at the point where the entries are built. All from LINQ expresses that directly, and System.Linq is already in use here through ToList on the selected elements. The two nested conditions then become one, so the code building the entries moves out by one level. The headers, icons, commands, menu groups and automation ids in it remain exactly what they are, as does the order of move before remove.

Looking at every item brings one new hazard. The present code dereferences Parent without checking it, which fails for a first item that has no parent, but a later parentless item is harmless because it is never examined. If I simply repeated the dereference for each item, a root item further down the selection would start to throw. So an item whose Parent is null has to count as not qualifying. That also turns the existing failure for a first such item into a submenu without move and remove, which is the sensible answer.

Two more cases need a decision. All returns true for an empty sequence, so I need an explicit count check, otherwise an empty tree selection would be offered both entries. Today indexing element zero of an empty list throws, so declining quietly is an improvement. An element that is not an ScmTreeItem already blocks the entries when it comes first; now it blocks them at any position, since I cannot establish a suitable parent for it.

The handle comparison needs some care as well. The parent handle is held in a variable typed as object, which makes the comparison with StreamsDummyHandle one by reference, and the helper should keep that type so the meaning does not shift. The comment explaining it moves along with the test. The description at the top of the file also speaks of the first selected item's parent and becomes false, so it has to state the new rule. The provider registers this class for SnapshotWrapper through its constructor, and the team artifacts code calls ExportSnapshotContextMenu with the event and a tree view; neither signature is touched.

A test should pin down the order independence first: A and B in either order give a submenu with add-to-container only. Then A alone and A with C give all three entries, in the order add, move, remove. A selection containing a parentless item, in first or later position, should produce add-to-container only and not throw. Streams node, repository and container parents each deserve a single-item case, so that the three accepted kinds stay covered after the condition has moved.

@@ -4,7 +4,7 @@
  * and passes that to ContextMenuHelper, which fills a ContextMenu that is already open.
  * CreateMenuItems is the MenuContribution override: when every selected element is a
  * SnapshotWrapper, it adds a folder submenu. That submenu always offers add-to-container, and it
- * offers move and remove only when the first selected item's parent is the streams node, a
+ * offers move and remove only when the parent of every selected item is the streams node, a
  * repository or a container.
  */
 using System.Collections.Generic;
@@ -71,6 +71,27 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Tells whether a selected tree item sits directly under the streams node, a repository or
+        /// a container. An item without a parent does not.
+        /// </summary>
+        private static bool IsUnderContainerParent(object selectedTreeItem)
+        {
+            ScmTreeItem treeItem = selectedTreeItem as ScmTreeItem;
+            if (treeItem == null || treeItem.Parent == null)
+            {
+                return false;
+            }
+
+            object parentHandle = treeItem.Parent.Handle;
+
+            // The streams node is matched by reference against a shared dummy handle, while
+            // repositories and containers are matched by type.
+            return parentHandle == ScmTreeItem.StreamsDummyHandle ||
+                parentHandle is ITeamRepository ||
+                parentHandle is ContainerWrapper;
+        }
+
         #region Warning internal hackage
         /// <summary>
         /// This method adds the menu items to the result so that they can be embedded within another
@@ -119,40 +140,31 @@
 
             List<object> selectedTreeItems = selectedTreeView.GetSelectedItems();
 
-            // Only the first selected tree item is examined. For a multi-selection, its parent
-            // alone decides whether move and remove are offered.
-            if ((selectedTreeItems[0] as ScmTreeItem) is ScmTreeItem)
+            // Every selected tree item has to qualify, so the order of a multi-selection does not
+            // decide whether move and remove are offered.
+            if (selectedTreeItems.Count > 0 && selectedTreeItems.All(IsUnderContainerParent))
             {
-                object parentOfSelectedTreeItems = (selectedTreeItems[0] as ScmTreeItem).Parent.Handle;
+                ContributedMenuItem moveToContainerMenuItem = new ContributedMenuItem();
+                moveToContainerMenuItem.Command = SCMUILibraryCommands.MoveToContainer;
+                moveToContainerMenuItem.Header = ScmUIResources.MOVE_TO_CONTAINER;
+                moveToContainerMenuItem.CommandParameter = selectedTreeView;
+                moveToContainerMenuItem.Icon = SCMImageCollection.GetImage("Folder_move_to_folder.gif");
+                moveToContainerMenuItem.MenuGroup = MenuGroup.Manage;
+                moveToContainerMenuItem.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateMoveToContainerCommandBinding());
+                AutomationProperties.SetAutomationId(moveToContainerMenuItem, "RtcNetSCM_moveToFolderMenu");
 
-                // The streams node is matched by reference against a shared dummy handle, while
-                // repositories and containers are matched by type.
-                if (parentOfSelectedTreeItems == ScmTreeItem.StreamsDummyHandle ||
-                    parentOfSelectedTreeItems is ITeamRepository ||
-                    parentOfSelectedTreeItems is ContainerWrapper)
-                {
-                    ContributedMenuItem moveToContainerMenuItem = new ContributedMenuItem();
-                    moveToContainerMenuItem.Command = SCMUILibraryCommands.MoveToContainer;
-                    moveToContainerMenuItem.Header = ScmUIResources.MOVE_TO_CONTAINER;
-                    moveToContainerMenuItem.CommandParameter = selectedTreeView;
-                    moveToContainerMenuItem.Icon = SCMImageCollection.GetImage("Folder_move_to_folder.gif");
-                    moveToContainerMenuItem.MenuGroup = MenuGroup.Manage;
-                    moveToContainerMenuItem.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateMoveToContainerCommandBinding());
-                    AutomationProperties.SetAutomationId(moveToContainerMenuItem, "RtcNetSCM_moveToFolderMenu");
+                folderMenuItem.Items.Add(moveToContainerMenuItem);
 
-                    folderMenuItem.Items.Add(moveToContainerMenuItem);
+                ContributedMenuItem removeFromContainerMenuItem = new ContributedMenuItem();
+                removeFromContainerMenuItem.Command = SCMUILibraryCommands.RemoveFromContainer;
+                removeFromContainerMenuItem.Header = ScmUIResources.REMOVE_FROM_CONTAINER;
+                removeFromContainerMenuItem.CommandParameter = selectedTreeView;
+                removeFromContainerMenuItem.Icon = SCMImageCollection.GetImage("Folder_remove_from_folder.gif");
+                removeFromContainerMenuItem.MenuGroup = MenuGroup.Manage;
+                removeFromContainerMenuItem.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateRemoveFromContainerCommandBinding());
+                AutomationProperties.SetAutomationId(removeFromContainerMenuItem, "RtcNetSCM_removeFromFolderMenu");
 
-                    ContributedMenuItem removeFromContainerMenuItem = new ContributedMenuItem();
-                    removeFromContainerMenuItem.Command = SCMUILibraryCommands.RemoveFromContainer;
-                    removeFromContainerMenuItem.Header = ScmUIResources.REMOVE_FROM_CONTAINER;
-                    removeFromContainerMenuItem.CommandParameter = selectedTreeView;
-                    removeFromContainerMenuItem.Icon = SCMImageCollection.GetImage("Folder_remove_from_folder.gif");
-                    removeFromContainerMenuItem.MenuGroup = MenuGroup.Manage;
-                    removeFromContainerMenuItem.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateRemoveFromContainerCommandBinding());
-                    AutomationProperties.SetAutomationId(removeFromContainerMenuItem, "RtcNetSCM_removeFromFolderMenu");
-
-                    folderMenuItem.Items.Add(removeFromContainerMenuItem);
-                }
+                folderMenuItem.Items.Add(removeFromContainerMenuItem);
             }
         }
         #endregion
